The last load in SettingsTakeEffectInTheNextGame changes only the camera mode. Its comment says the other settings carry over, but the test checks nothing except the camera's rotationDamping. A scene that dropped or reset speed, difficulty, gravity or cell mode would still pass. The test should verify the carried-over settings too.

The test sets all five static settings and loads the game twice. Each time it checks the camera, the time scale, the placement frequencies, the ball's vertical velocity and the number of galleggia components. The third load is different: it sets only CAMERA_MODE to CAMERA_MODE_DYNAMIC. The comment above it says the other settings keep their values from the previous load, but the only assertion is that rotationDamping is 1. That comment is the whole reason for the third load, and nothing checks it. If the scene reset GAME_SPEED, GAME_DIFFICULTY, GRAVITY_MODE or CELL_MODE whenever only one of them changed, the test would still pass.

I want to keep the test's own pattern and not invent new checks. The second load already establishes the expected results for normal speed, normal difficulty, high gravity and fixed cells: a time scale of 1, frequencies of (10f, 20f, 10f, 15f), a ball already falling, and no galleggia. After the third load the same four assertions must hold, next to the rotationDamping check. The third load replaces the scene, so mondo has to be looked up again before the frequency tuple can be compared.

On its own, this is weak for the time scale. A value of 1 after the third load could just be left over from the second load rather than read from the setting. So I also want one more load that changes only GAME_SPEED to GAME_SPEED_SLOW. That load must bring the time scale to 0.7f, as in the first load. The dynamic camera must still give rotationDamping 1, and there must still be no galleggia. This checks persistence in the other direction: the newly changed setting takes effect, and the unchanged camera and cell modes stay.

Compare two broken scenes against today's lines and the new ones. Take a scene that goes back to dynamic cells whenever only the camera changes. Today it passes, because only rotationDamping is read. With the new checks, Assert.Empty(All<galleggia>()) fails. Now take a scene that ignores GAME_SPEED on a reload. The fourth load would leave the time scale at 1, not the expected 0.7f, so it fails too. Nothing earlier in the test changes, and no existing check is loosened.

@@ -62,10 +62,23 @@
 		Assert.Empty(All<galleggia>());
 
 		// Only the camera mode changes here, and the other static settings keep the values from
-		// the previous load.
+		// the previous load, so speed, difficulty, gravity and cells must still act as they did there.
 		WorldGenerator.CAMERA_MODE = WorldGenerator.CAMERA_MODE_DYNAMIC;
 		Load("game");
 		Assert.Equal(1, GameObject.Find("Main Camera").GetComponent<SmoothFollow>().rotationDamping);
+		Assert.Equal(1, Time.timeScale);
+		mondo = GameObject.Find("WorldGenerator").GetComponent<WorldGenerator>();
+		Assert.Equal((10f, 20f, 10f, 15f), (mondo.frequenzaPiazzamentoNemici, mondo.frequenzaPiazzamentoNemiciDiversi, mondo.frequenzaPiazzamentoBonus, mondo.frequenzaPiazzamentoBonusDisinfetta));
+		Assert.True(Ball.rigidbody.velocity.y < 0);
+		Assert.Empty(All<galleggia>());
+
+		// Changing only the speed in turn must slow the game while the dynamic camera and the
+		// fixed cells stay as they were.
+		WorldGenerator.GAME_SPEED = WorldGenerator.GAME_SPEED_SLOW;
+		Load("game");
+		Assert.Equal(1, GameObject.Find("Main Camera").GetComponent<SmoothFollow>().rotationDamping);
+		Assert.Equal(0.7f, Time.timeScale);
+		Assert.Empty(All<galleggia>());
 	}
 
 	[Fact]
